The roll fee data set carries a selection flag for each charge item, but offers no help in working with it. Code that ticks an item must know the key order by heart, and code that adds up the ticked items must cope with flags that were never set. I want to tick or untick one item by its stay, charge item and bed, learn whether that item exists, and get the ticked items of a stay and their total price. An unset flag counts as not ticked. It must also work on a deserialized data set. Existing columns, key and defaults stay as they are.

The data set builds one table, H_INHOS_ROLLFEE, and gives it a SELITEM column of type bool. The column is there so that individual charge items can be ticked, yet the class stops at the schema. Everything that makes the flag useful, meaning finding the right row, setting the flag, and collecting what is ticked, is left to whoever holds the data set.

Two details make that harder than it looks, and the comments in the builder already point at both. The primary key runs over INHOSID, CHARGEITEMID and BEDID in that order, and Rows.Find needs its values in the same order. All three are strings, so a caller who swaps the charge item and the bed gets no type error, only a missing row. The other detail is that SELITEM allows DBNull, so a fresh row is neither true nor false.

Take a stay "Z1001-1" with three rows: item "C01" on bed "12" at 30.00, item "C02" on bed "12" at 12.50, and item "C01" on bed "15" at 45.00. Today a caller who looks up "Z1001-1", "12", "C01" gets null from Rows.Find, although the row exists. If the first and third rows are ticked and the second is never touched, a plain cast of SELITEM to bool throws an InvalidCastException on the second row. With the new members, SelectItem("Z1001-1", "C01", "12", true) finds the first row and returns true, and after the third is ticked as well GetSelectedPrice("Z1001-1") gives 75.00.

I could make SELITEM default to false instead, which would remove the third state at the source. That would change what every new row holds, and code that distinguishes an unset flag from a cleared one, or that probably passes these rows on to storage, would see different values. Treating DBNull as not ticked when reading gives the same answer for totals without altering the schema, so I leave the column alone and state the rule in its summary and beside its definition.

Where the methods get their table from matters more than it seems. The header says that the private fields are assigned only when the public constructor runs, because the serialization constructor leaves the work to the DataSet base. A method that relies on the table field would fail with a null reference on a deserialized instance. Clone and Copy are a quieter trap: the base class creates the new instance through its parameterless constructor and then replaces its tables, so the field would point at a table that no longer belongs to the set. Looking the table up by name in Tables is right in all these cases, so I do that everywhere and give the name a constant, which the builder uses too. Its value is the same string as before.

For collecting the ticked rows I prefer the table's own Select to a hand-written loop with a string comparison. Rows.Find compares strings by the table's rules, which ignore case by default, whereas the C# operator does not. With a loop, SelectItem could tick a row for a stay typed in one case and GetSelectedPrice could then report zero for the same argument. Select follows the same rules as the key lookup. It also returns only current rows by default, so deleted rows drop out, and a null SELITEM does not satisfy the comparison with true.

The cost of Select is that the stay identifier ends up inside a filter expression. A single quote in it would end the literal early, so I double any quote before building the filter. I add no special case for a null identifier: INHOSID is part of the primary key, so no row can have a null stay, and asking for one is a caller's mistake that fails at once.

The total is a plain sum of PRICE over the ticked rows. PRICE is outside the key, so it can be DBNull too, and such a row adds nothing instead of breaking the sum. I do not multiply by days or apply the settlement cut-off time, because the table says nothing about how those are meant to combine, and a total that guessed at it would be worse than none. A stay with nothing ticked gives 0.

SelectItem returns a bool instead of throwing when the key matches no row. A caller holding a list of ticks from a screen probably wants to know that one item is gone without wrapping each call in a handler. Setting the flag is an ordinary assignment to the row, so an unchanged row becomes modified exactly as it would if the caller wrote to the column directly. I do not accept changes or touch any other column.

For existing code nothing moves. The business rules and the data access classes create the data set with the parameterless constructor, and that path still builds the same table under the same name with the same key. The methods are purely additional. The header needs a sentence explaining why they look the table up by name, and the key comment should say that SelectItem now supplies the values in order.

A test should build the three rows above, tick two of them and expect 75.00 with two rows returned, leaving the untouched one at DBNull. It should check that a key with the bed and charge item swapped returns false and ticks nothing, that unticking lowers the total, and that a row of another stay never counts. A ticked row with no price, a deleted ticked row and a stay identifier containing a quote are worth one case each. The last case should run the same calls on a result of Copy, since that is where reliance on the private field would show.

@@ -3,7 +3,9 @@
  * stay, charge item, unit, price, department, bed, a settlement cut-off time and a selection flag.
  * The primary key combines the stay, charge item and bed. The public constructor builds the schema
  * and registers the table. The serialization constructor leaves reconstruction to the DataSet
- * base, so the private fields are assigned only on the first path.
+ * base, so the private fields are assigned only on the first path. The selection methods
+ * therefore look the table up by name instead of using the private field. This also keeps
+ * them correct on the result of Clone or Copy, where the base class replaces the tables.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class InHosRollFeeData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string H_INHOS_ROLLFEE_TABLE = "H_INHOS_ROLLFEE";
+
 		/// <summary>
 		/// 住院ID 者号+次数
 		/// </summary>
@@ -61,7 +68,7 @@
         public const string H_INHOS_ROLLFEE_COUNTPRICEENDDATE = "COUNTPRICEENDDATE";
 
         /// <summary>
-        /// 是否勾选
+        /// 是否勾选，空值按未勾选处理
         /// </summary>
         public const string H_INHOS_ROLLFEE_SELITEM = "SELITEM";
 		private DataTable table;
@@ -77,7 +84,7 @@
 		}
 		private void BuildDataTables()
 		{
-			table = new DataTable("H_INHOS_ROLLFEE");
+			table = new DataTable(H_INHOS_ROLLFEE_TABLE);
 			table.Columns.Add(H_INHOS_ROLLFEE_INHOSID,typeof(string));
 			// CURRENTINHOSMARK is a decimal column and is not part of the key. Two rows that
 			// differ only in this mark but share INHOSID, CHARGEITEMID and BEDID still collide.
@@ -90,11 +97,12 @@
 			table.Columns.Add(H_INHOS_ROLLFEE_BEDID,typeof(string));
             table.Columns.Add(H_INHOS_ROLLFEE_COUNTPRICEENDDATE, typeof(DateTime));
             // SELITEM is a bool, but like every non-key column it allows DBNull, so a new row
-            // reads as neither true nor false until it is set.
+            // reads as neither true nor false until it is set. The selection methods treat
+            // such a row as not selected.
             table.Columns.Add(H_INHOS_ROLLFEE_SELITEM, typeof(bool));
             // The key uses three string columns in the order INHOSID, CHARGEITEMID, BEDID. For
             // example, the same charge item on two different beds in one stay gives two distinct
-            // rows. Rows.Find needs its values in this order.
+            // rows. Rows.Find needs its values in this order, and SelectItem passes them so.
             list = new ArrayList();
 			col = table.Columns[H_INHOS_ROLLFEE_INHOSID];
 			list.Add(col);
@@ -105,5 +113,48 @@
 			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
 			this.Tables.Add(table);
 		}
+
+		/// <summary>
+		/// 勾选或取消勾选一条收费项目，找不到该项目时返回false
+		/// </summary>
+		public bool SelectItem(string inHosId,string chargeItemId,string bedId,bool selected)
+		{
+			DataTable feeTable = this.Tables[H_INHOS_ROLLFEE_TABLE];
+			DataRow row = feeTable.Rows.Find(new object[]{inHosId,chargeItemId,bedId});
+			if(row == null)
+			{
+				return false;
+			}
+			row[H_INHOS_ROLLFEE_SELITEM] = selected;
+			return true;
+		}
+
+		/// <summary>
+		/// 取某次住院已勾选的收费项目
+		/// </summary>
+		public DataRow[] GetSelectedItems(string inHosId)
+		{
+			// Select compares strings by the same rules as Rows.Find and skips deleted rows.
+			// A quote inside the stay ID is doubled so that it stays part of the literal.
+			string filter = H_INHOS_ROLLFEE_INHOSID + " = '" + inHosId.Replace("'","''") + "' AND "
+				+ H_INHOS_ROLLFEE_SELITEM + " = true";
+			return this.Tables[H_INHOS_ROLLFEE_TABLE].Select(filter);
+		}
+
+		/// <summary>
+		/// 某次住院已勾选项目的价格合计，价格为空的项目不计
+		/// </summary>
+		public decimal GetSelectedPrice(string inHosId)
+		{
+			decimal total = 0;
+			foreach(DataRow row in GetSelectedItems(inHosId))
+			{
+				if(!row.IsNull(H_INHOS_ROLLFEE_PRICE))
+				{
+					total += (decimal)row[H_INHOS_ROLLFEE_PRICE];
+				}
+			}
+			return total;
+		}
 	}
 }
